The player selection screen gives no on-screen guidance. Nothing says that A joins, that B leaves a slot or goes back, or that Start begins the game. Start silently does nothing while no slot is filled, so a player cannot tell whether the game is ready. The screen already reserves a start text and three command texts, but neither is ever shown.

The screen should show a hint line for the A, B and Start actions. It should also show a start prompt with the current player count, blank while nobody has joined. The prompt must stay correct whichever way a slot is filled or emptied.

The screen keeps four slots. Each slot has a "press A" sprite in `pressA` and a gamertag string in `gamersString`. State is shared through `PadResources`: `playerPadsIndexes` marks a slot empty with a negative value, and `numPlayersInGame` counts the filled slots. The class also declares `commands`, an array of three `VStringElement`, and a single `start` element. Neither is ever created or given a value. In the start handling, the only feedback for "not ready" is the early `return` when `numPlayersInGame == 0`. A player pressing Start on an empty screen gets no response, and nothing on screen says which buttons do what. The reserved fields suggest the hints were meant to be there.

So the feature is twofold. First, three fixed command hints are created in `onInitializeContext` from the fields that already exist. Second, a start prompt in `start` reflects `numPlayersInGame`. It is blank at zero, which is exactly when Start is ignored. It reads "PRESS START - 1 PLAYER" for one player and "PRESS START - n PLAYERS" otherwise.

The hard part is keeping the prompt in step with the counter. Today the counter changes in four places: the `SignedInGamer_SignedIn` handler, the `SignedInGamer_SignedOut` handler, the B branch for non-controlling pads, and the A branch for a pad whose gamer is already signed in. The SignedIn handler and the A branch are near copies of each other. Each conditionally increments, stores the gamer, sets the gamertag, loads the gamer picture and moves the sprite to `240 + ((i * 237) + (i * 2))`, 403. The SignedOut handler and the B branch are likewise copies of the "empty slot" sequence. If I sprinkle a prompt refresh into all four, a fifth path added later can easily forget it. I would rather pull the two sequences into a `joinSlot(index, gamer)` and a `leaveSlot(index)`. Each ends by calling `refreshStartPrompt()`, so the prompt update sits next to the counter change itself.

The alternative the code suggests is to recompute the prompt every frame in `onUpdate`, which already runs per update for the background spin. That would also stay correct. But it calls `setStringValue` sixty times a second for text that changes only on a join or leave, and it keeps the four duplicated blocks as they are. The helper route also removes that duplication, and the duplication is the reason the refresh would otherwise be easy to miss. So I go with the helpers.

The helpers must preserve behaviour exactly. `joinSlot` increments only when `playerPadsIndexes[index] < 0`, then sets `totalSignedInGamer[index]` and `playerPadsIndexes[index] = index`, the gamertag, the picture and the 240/403 position. `leaveSlot` decrements only when the slot is not negative, sets -1, clears the string, reloads `PadResources.pressAImg` and restores `200 + ((index * 235) + (index * 2))`, 383. The original A branch assigns the index before the gamer and SignedIn does the reverse. Neither order reads the other field, so one order in the helper is fine.

The gamer type is `SignedInGamer`. `e.Gamer` in the SignedIn event and `Gamer.SignedInGamers[...]` in the A branch are both that type. Both are already assigned into `totalSignedInGamer` today, so a `SignedInGamer` parameter keeps that assignment compiling as before. The SignedOut path passes no gamer at all, so `leaveSlot` takes only the index.

The ordering in `onInitializeContext` matters. `refreshStartPrompt` dereferences `start`, and the SignedIn and SignedOut subscriptions can fire it through the helpers. So `start` and the command hints must be created before the `SignedInGamer.SignedIn +=` line. I place the new block right after the slot loop and before the subscriptions. The block ends with one `refreshStartPrompt()` call so the initial text matches whatever `PadResources.reset()` left in the counter. That is probably zero, but I read the counter rather than assume it. The command loop reuses the name `i`. That is legal in C# because the slot loop's `i` is scoped to that loop.

The hint texts are "A  Join", "B  Leave / Back" and "START  Play". B carries both meanings because, per the B branch, the controlling pad leaves the screen while any other pad only empties its slot. They use the same "content/fonts/viper" font as the gamertags. The hints sit at y = 640 at x = 200, 550 and 900, and the prompt sits at 520, 560. That places them under the slot row at y = 383/403 and within the 1280 by 720 area implied by the background centred at 640, 360.

For the count in the prompt I read `PadResources.numPlayersInGame` directly. I compare it with 0 and 1 and concatenate it into the string, which is how the file already treats the counter. I avoid copying it into a typed local, because the field's declared type is not mine to assume.

Here is an example under the current code. Pads 0 and 2 press A with gamers already signed in. `numPlayersInGame` goes 0 → 1 → 2, the slots show the pictures, and nothing else on screen changes. Pad 2 then presses B and the counter drops to 1, again with no visible hint. Under the new code the prompt starts blank. It reads "PRESS START - 1 PLAYER" after pad 0 joins and "PRESS START - 2 PLAYERS" after pad 2 joins. After pad 2's B it is back to "PRESS START - 1 PLAYER". Counter values and slot visuals are identical in both versions.

A second example: pad 1 signs in through the guide, and the SignedIn event fires twice for it. Today the guard means the counter rises only once, and the picture moves to 479, 403. With `joinSlot` the same guard applies, so the prompt shows 1 player rather than 2. Pressing B on the controlling pad still goes to "SelectDim" without touching any slot. The prompt does not change there either, because that branch never reaches `leaveSlot`.

The Start handler itself needs no logic change. It still returns at zero players and still fills `MatrixScreenHandler` with `selectedPlayer`, `selectedPlayerInGame`, `dimension` and the trial count. I only extend its comment to say the prompt is blank whenever Start is ignored. The comments that described the join and leave sequences move onto the helpers so they stay accurate. The file header gains a sentence describing the prompt and hints.

Other screens reach this context only by its name, "SelectPlayerContext", and it is built with the same two-argument constructor, so nothing they rely on changes. The new helpers are private, and `PadResources` fields keep their meaning.

A test should check several things. The prompt text must be empty at zero players and singular at one. It must be plural with the number at two through four. A repeated join on one pad must not raise the count or the text. B on the controlling pad must leave the prompt untouched. Every SignedOut, or B from a non-controlling pad, on a filled slot must step the text down by exactly one.

@@ -5,6 +5,9 @@
  * playerPadsIndexes entry marks an empty slot, and numPlayersInGame changes only when a slot
  * switches between empty and filled. B on the controlling pad fades out to "SelectDim", while
  * Start with at least one player fills MatrixScreenHandler and fades out to it.
+ * Three command hints along the bottom name the A, B and Start actions, and a start prompt under
+ * the slots shows the number of filled slots. The prompt is blank while no slot is filled, and
+ * every join or leave goes through one place that keeps it current.
  */
 using System;
 using normeNia.xna.calmenex.normenia.commons.handlers;
@@ -25,9 +28,11 @@
         private VTexturedSprite[] pressA = new VTexturedSprite[4];
         private VStringElement[] gamersString = new VStringElement[4];
         
+        // Fixed hints for the A, B and Start actions, created once in onInitializeContext.
         private VStringElement[] commands = new VStringElement[3];
         private string nameNextContext = null;
 
+        // Start prompt, refreshed whenever numPlayersInGame changes; empty while nobody has joined.
         private VStringElement start = null;
 
         public SelectPlayerContext(VGameScreen screenParent, String contextName)
@@ -65,6 +70,20 @@
                 gamersString[i].setStringValue("");
                 gamersString[i].getBoundingBox().setPosition(188 + ((i * 235) + (i * 2)), 315);
             }
+            // The hints and the start prompt exist before the sign-in events are hooked, because
+            // the slot helpers refresh the prompt from those events.
+            string[] commandTexts = { "A  Join", "B  Leave / Back", "START  Play" };
+            for (int i = 0; i < commands.Length; ++i)
+            {
+                commands[i] = new VStringElement(this, "command");
+                commands[i].loadFont("content/fonts/viper");
+                commands[i].setStringValue(commandTexts[i]);
+                commands[i].getBoundingBox().setPosition(200 + (i * 350), 640);
+            }
+            start = new VStringElement(this, "start");
+            start.loadFont("content/fonts/viper");
+            start.getBoundingBox().setPosition(520, 560);
+            refreshStartPrompt();
             Microsoft.Xna.Framework.GamerServices.SignedInGamer.SignedIn += new EventHandler<SignedInEventArgs>(SignedInGamer_SignedIn);
             Microsoft.Xna.Framework.GamerServices.SignedInGamer.SignedOut += new EventHandler<SignedOutEventArgs>(SignedInGamer_SignedOut);
             setSoundContext(SoundsResources.sounds);
@@ -75,32 +94,11 @@
         }
         private void SignedInGamer_SignedIn(object sender, SignedInEventArgs e)
         {
-            int indexGamer = (int)e.Gamer.PlayerIndex;
-            // The counter rises only if the slot was empty, so a repeated sign-in on the same pad
-            // does not count twice.
-            if (PadResources.playerPadsIndexes[indexGamer] < 0)
-                PadResources.numPlayersInGame++;
-            
-            
-            PadResources.totalSignedInGamer[indexGamer] = e.Gamer;
-            PadResources.playerPadsIndexes[indexGamer] = indexGamer;
-            gamersString[indexGamer].setStringValue(e.Gamer.Gamertag);
-            // A joined slot swaps the prompt for the gamer picture and moves it to 240 + 239 ×
-            // index, y = 403, which for slot 1 is x = 479.
-            pressA[indexGamer].loadTexture(e.Gamer.GetProfile().GamerPicture);
-            pressA[indexGamer].getBoundingBox().setPosition(240 + ((indexGamer * 237) + (indexGamer * 2)), 403);
+            joinSlot((int)e.Gamer.PlayerIndex, e.Gamer);
         }
         private void SignedInGamer_SignedOut(object sender, SignedOutEventArgs e)
         {
-            int indexGamer = (int)e.Gamer.PlayerIndex;
-            // Decrements only if the slot was filled, mirroring the increment on sign-in, then
-            // restores the empty-slot prompt and its position.
-            if (!(PadResources.playerPadsIndexes[indexGamer] < 0))
-                PadResources.numPlayersInGame--;
-            PadResources.playerPadsIndexes[indexGamer] = -1;
-            gamersString[indexGamer].setStringValue("");
-            pressA[indexGamer].loadTexture(PadResources.pressAImg);
-            pressA[indexGamer].getBoundingBox().setPosition(200 + ((indexGamer * 235) + (indexGamer * 2)), 383);
+            leaveSlot((int)e.Gamer.PlayerIndex);
         }
         public override void onUpdate(GameTime gameTime)
         {
@@ -126,6 +124,43 @@
             }
             else
                 getGPUBuffer().getBackTexture().getColor().setAlphaChannel(alpha);
+        }
+        private void joinSlot(int index, SignedInGamer gamer)
+        {
+            // The counter rises only if the slot was empty, so a repeated sign-in on the same pad
+            // does not count twice.
+            if (PadResources.playerPadsIndexes[index] < 0)
+                PadResources.numPlayersInGame++;
+            PadResources.totalSignedInGamer[index] = gamer;
+            PadResources.playerPadsIndexes[index] = index;
+            gamersString[index].setStringValue(gamer.Gamertag);
+            // A joined slot swaps the prompt for the gamer picture and moves it to 240 + 239 ×
+            // index, y = 403, which for slot 1 is x = 479.
+            pressA[index].loadTexture(gamer.GetProfile().GamerPicture);
+            pressA[index].getBoundingBox().setPosition(240 + ((index * 237) + (index * 2)), 403);
+            refreshStartPrompt();
+        }
+        private void leaveSlot(int index)
+        {
+            // Decrements only if the slot was filled, mirroring the increment on join, then
+            // restores the empty-slot prompt and its position.
+            if (!(PadResources.playerPadsIndexes[index] < 0))
+                PadResources.numPlayersInGame--;
+            PadResources.playerPadsIndexes[index] = -1;
+            gamersString[index].setStringValue("");
+            pressA[index].loadTexture(PadResources.pressAImg);
+            pressA[index].getBoundingBox().setPosition(200 + ((index * 235) + (index * 2)), 383);
+            refreshStartPrompt();
+        }
+        private void refreshStartPrompt()
+        {
+            // Blank while Start is ignored, otherwise the number of filled slots.
+            if (PadResources.numPlayersInGame == 0)
+                start.setStringValue("");
+            else if (PadResources.numPlayersInGame == 1)
+                start.setStringValue("PRESS START - 1 PLAYER");
+            else
+                start.setStringValue("PRESS START - " + PadResources.numPlayersInGame + " PLAYERS");
         }
         public override void onInput(XnaInput.Input gameInput)
         {
@@ -142,12 +177,7 @@
                     }
                     else
                     { 
-                        if(!(PadResources.playerPadsIndexes[i] < 0))
-                            PadResources.numPlayersInGame--;
-                        PadResources.playerPadsIndexes[i] = -1;
-                        gamersString[i].setStringValue("");
-                        pressA[i].loadTexture(PadResources.pressAImg);
-                        pressA[i].getBoundingBox().setPosition(200 + ((i * 235) + (i * 2)), 383);
+                        leaveSlot(i);
                     }
                 }
                 if (gameInput.GamePads[(PlayerIndex)i].JustPressed(Buttons.A))
@@ -161,23 +191,17 @@
                    {  
                         if (!Guide.IsVisible)
                         {
-                            if (PadResources.playerPadsIndexes[i] < 0)
-                                PadResources.numPlayersInGame++;
-                            
                             // A pad whose gamer is already signed in joins directly, with the same
                             // slot updates as the SignedIn handler.
-                            PadResources.playerPadsIndexes[i] = i;
-                            PadResources.totalSignedInGamer[i] = Gamer.SignedInGamers[(PlayerIndex)i];
-                            gamersString[i].setStringValue(Gamer.SignedInGamers[(PlayerIndex)i].Gamertag);
-                            pressA[i].loadTexture(Gamer.SignedInGamers[(PlayerIndex)i].GetProfile().GamerPicture);
-                            pressA[i].getBoundingBox().setPosition(240 + ((i * 237) + (i * 2)), 403);
+                            joinSlot(i, Gamer.SignedInGamers[(PlayerIndex)i]);
                         }
                     }
                 }
             }
             if (gameInput.GamePads[PadResources.controllerPadIdx].JustPressed(Buttons.Start))
             {
-                // Start is ignored until at least one slot is filled.
+                // Start is ignored until at least one slot is filled; until then the start prompt
+                // is blank.
                 if (PadResources.numPlayersInGame == 0) return;
  
                 MatrixScreenHandler screen = (MatrixScreenHandler)_screenParent.getScreenContext("MatrixScreenHandler");
